The lookup of a palette index in a packed row is written out twice, once in IncreaseOutline and once in PublishBitmap, together with the coordinate clamping that goes before it. The constructor also spells out the mask and row stride separately for every bit depth, although they all follow one rule. Anyone who adjusts the bit order or the edge handling has to find and match each copy, or single samples and blocks drift apart. Please bring each of these rules down to one place. Every index returned must stay exactly as it is today, for all depths and for out-of-range coordinates.

The class has one job, turning a pixel position into a palette index held in a packed byte array, and it states that job twice. IncreaseOutline clamps x and y, works out a byte index, checks it, computes a shift and masks the result. PublishBitmap does the same for every pixel of a block, with the same expressions, only wrapped in two loops and storing into colorMap where the other method returns.

Nothing is wrong with the results today. The two copies agree, which is exactly why I want to merge them now: while they are equivalent, the merge can be checked by reading. If one of them later gets a different bounds rule or shift, a sample fetched singly and the same sample fetched in a block stop matching, and in a filtered image that would probably appear as faint noise, which is hard to trace back.

The constructor has a milder form of the same problem. Its switch gives a mask and a stride for depths 1, 2 and 4, and a fallback for everything else. The masks 1, 3, 15 and 255 are all one less than a power of two set by the depth. The strides add 7, 3 or 1 to versionMap and divide by 8, 4 or 2, which is rounding up by the number of pixels per byte. With one pixel per byte the same rule gives versionMap itself, which is what the default branch assigns.

So the only real decision in that switch is whether the depth is one of the three packed ones. I make that decision once, by storing 8 in bitsPerComponent for any other value, and then derive pixelsPerByte, valueMask and bytesPerRow from it by formula. The separate fallback for a depth of 0 is no longer needed, because the divisor can only be 1, 2, 4 or 8.

This does change what the field holds for unusual depths. For a depth of 16 the present code keeps 16 in bitsPerComponent, while the new code keeps 8. That is harmless for the lookup, because the field is used there only as a factor in the shift, and with one pixel per byte the other factor is 1 - 1 - 0, so the shift is 0 either way. The field is private, and I put a short comment on it so that nobody takes it for the raw depth of the bitmap.

For the lookup I considered having PublishBitmap simply call IncreaseOutline. It would be the shortest solution, but it would clamp y again for every pixel of a row, whereas the block method currently settles y once per row. It would also tie the block fill to an overridable method, so a later override of the single lookup would silently alter the block as well. A private ReadPackedIndex that expects clamped coordinates avoids both points.

Clamping gets its own small static helper, ClampToImage, taking a position and a length. It is the same four-line pattern for columns against versionMap and for rows against nextNames, and it appears four times at present. IncreaseOutline then becomes a single statement that clamps both coordinates and reads, and PublishBitmap clamps the row in the outer loop and the column in the inner one.

Take a 4-bit image with a width of 10 and ask for x = 5, y = 1. Under the present lines pixelsPerByte is 2 and bytesPerRow is (10 + 1) / 2 = 5, so the byte index is 1 * 5 + 5 / 2 = 7. The shift is (2 - 1 - 1) * 4 = 0, and a byte of 0xA7 there yields 7. Under the new lines the stride is (10 + 2 - 1) / 2 = 5 and the mask is (1 << 4) - 1 = 15, so the same byte, shift and result come out. For x = 4 the shift is 4 and both versions yield 10.

For an edge case, take a block on that image with startX = -2. The first column gives a position of -2, which becomes 0 both now and afterwards. A column with i = 13 gives 11, which is at or above 10 and becomes 9. In both versions the value written at j * width + i is the nearest edge pixel, as the summary of PublishBitmap promises.

The order of the two tests in the clamp matters for one degenerate input. If the length is 0, a negative position first becomes 0, and then, since 0 >= 0, it becomes -1. The present code does this in both methods, and the helper keeps the tests in that order, so an empty image follows the same path as before. Math.Min and Math.Max could express the clamp too, but only if nested the right way round, and the plain ifs match the style already used here.

The guard for missing data also stays in its present form and order: a negative byte index, then a null syncObjectHeader, then an index past the end. In the block method that case currently writes 0 and continues. With the shared lookup it returns 0 and the ordinary assignment stores it, so the cell ends up with the same value and the special branch in the loop is no longer needed.

The cast to byte in PublishBitmap remains safe, because the mask never exceeds 255. The cost is an extra private call or two per pixel in the inner loop. Both helpers are small, and the runtime probably inlines at least the clamp. I have not measured this, so it is worth a look if large blocks turn out to be a hot path, but I would not keep two copies of the arithmetic on a guess.

The signatures of both overrides stay as they are, so callers that go through GroupTable should need no attention. The comments have to follow the code, however. The note on padded rows moves to the single stride formula, the example of 2 bits per component now also gives the mask, and the opening description says that both methods share the clamp and the lookup.

A test should pin the equivalence that motivates this. For depths 1, 2, 4 and 8, and one odd depth such as 16, it would fill a block that overhangs the image on all four sides and compare each cell with IncreaseOutline at the same coordinates. A few literal expectations should sit beside that, such as the 0xA7 byte giving 10 and then 7, because two methods sharing one lookup would also agree on a wrong answer. A width that does not fill its last byte, such as 10 at 1 bit with a stride of 2, and an array that is too short, giving 0, complete the set.

@@ -2,8 +2,8 @@
  * Reads palette indices from packed image rows for GroupTable's filtered sampler. The constructor
  * derives the mask, the pixels per byte and the row stride in bytes from the bit depth and the
  * width in versionMap. IncreaseOutline returns one index with its coordinates clamped to the
- * image. PublishBitmap fills a block of indices row by row. Samples are taken from the high bits
- * of each byte first.
+ * image. PublishBitmap fills a block of indices row by row. Both clamp through ClampToImage and
+ * read through ReadPackedIndex. Samples are taken from the high bits of each byte first.
  */
 #region DirectoryEventArgs
 
@@ -20,6 +20,7 @@
 		private int valueMask;
 		private int pixelsPerByte;
 		private int bytesPerRow;
+		// The depth the data is read at: 1, 2, 4 or 8. It can differ from the depth of the bitmap.
 		private int bitsPerComponent;
 
 		#region DirectoryEventArgs(PdfVisualImage bitmap, DomainTree matrix, NodeType container, byte[] palette, byte interpolationMode)
@@ -36,34 +37,16 @@
 			: base(bitmap, matrix, container, palette, interpolationMode)
 		{
 			this.messageLength = 1;
-			this.bitsPerComponent = bitmap.BitsPerComponent;
-			// For example, 2 bits per component gives 8 / 2 = 4 pixels per byte. A depth of 0
-			// falls back to 1 and so avoids a division by zero.
-			this.pixelsPerByte = this.bitsPerComponent > 0 ? 8 / this.bitsPerComponent : 1;
 
-			switch ((int)this.bitsPerComponent)
-			{
-				case 1:
-					this.valueMask = 1;
-					// Rows are padded to whole bytes: a width of 10 at 1 bit gives (10 + 7) / 8 =
-					// 2 bytes per row.
-					this.bytesPerRow = (this.versionMap + 7) / 8;
-					break;
-				case 2:
-					this.valueMask = 3;
-					this.bytesPerRow = (this.versionMap + 3) / 4;
-					break;
-				case 4:
-					this.valueMask = 15;
-					this.bytesPerRow = (this.versionMap + 1) / 2;
-					break;
-				// Any other depth, 8 included, is read as one full byte per index.
-				default:
-					this.valueMask = 255;
-					this.pixelsPerByte = 1;
-					this.bytesPerRow = this.versionMap;
-					break;
-			}
+			int depth = bitmap.BitsPerComponent;
+			// Any depth other than 1, 2 or 4 is read as one full byte per index.
+			this.bitsPerComponent = (depth == 1 || depth == 2 || depth == 4) ? depth : 8;
+			// For example, 2 bits per component gives 8 / 2 = 4 pixels per byte and a mask of 3.
+			this.pixelsPerByte = 8 / this.bitsPerComponent;
+			this.valueMask = (1 << this.bitsPerComponent) - 1;
+			// Rows are padded to whole bytes: a width of 10 at 1 bit gives (10 + 7) / 8 =
+			// 2 bytes per row.
+			this.bytesPerRow = (this.versionMap + this.pixelsPerByte - 1) / this.pixelsPerByte;
 		}
 
 		#endregion
@@ -72,18 +55,18 @@
 
 		internal override int IncreaseOutline(int x, int y)
 		{
-			if (x < 0)
-				x = 0;
+			return this.ReadPackedIndex(ClampToImage(x, this.versionMap), ClampToImage(y, this.nextNames));
+		}
 
-			if (x >= this.versionMap)
-				x = this.versionMap - 1;
+		#endregion
 
-			if (y < 0)
-				y = 0;
+		#region ReadPackedIndex(int x, int y)
 
-			if (y >= this.nextNames)
-				y = this.nextNames - 1;
-
+		/// <summary>
+		/// Returns the palette index stored at x, y. Both must already be clamped to the image.
+		/// </summary>
+		private int ReadPackedIndex(int x, int y)
+		{
 			int byteIndex = y * this.bytesPerRow + x / this.pixelsPerByte;
 			// Missing data or a byte outside the array yields index 0.
 			if (byteIndex < 0 || this.syncObjectHeader == null || byteIndex >= this.syncObjectHeader.Length)
@@ -98,6 +81,24 @@
 
 		#endregion
 
+		#region ClampToImage(int position, int length)
+
+		/// <summary>
+		/// Moves a position outside 0 to length - 1 to the nearest end of that range.
+		/// </summary>
+		private static int ClampToImage(int position, int length)
+		{
+			if (position < 0)
+				position = 0;
+
+			if (position >= length)
+				position = length - 1;
+
+			return position;
+		}
+
+		#endregion
+
 		#region PublishBitmap(int startX, int startY, int width, int height, byte[] colorMap)
 
 		/// <summary>
@@ -107,38 +108,14 @@
 		/// </summary>
 		internal override void PublishBitmap(int startX, int startY, int width, int height, byte[] colorMap)
 		{
-			int x, y;
-
 			for (int j = 0; j < height; j++)
 			{
-				y = startY + j;
-
-				if (y < 0)
-					y = 0;
-
-				if (y >= this.nextNames)
-					y = this.nextNames - 1;
+				int y = ClampToImage(startY + j, this.nextNames);
 
 				for (int i = 0; i < width; i++)
 				{
-					x = startX + i;
-
-					if (x < 0)
-						x = 0;
-
-					if (x >= this.versionMap)
-						x = this.versionMap - 1;
-
-					int byteIndex = y * this.bytesPerRow + x / this.pixelsPerByte;
-					if (byteIndex < 0 || this.syncObjectHeader == null || byteIndex >= this.syncObjectHeader.Length)
-					{
-						colorMap[j * width + i] = 0;
-						continue;
-					}
-
-					int pixelInByte = x % this.pixelsPerByte;
-					int shift = (this.pixelsPerByte - 1 - pixelInByte) * this.bitsPerComponent;
-					colorMap[j * width + i] = (byte)((this.syncObjectHeader[byteIndex] >> shift) & this.valueMask);
+					int x = ClampToImage(startX + i, this.versionMap);
+					colorMap[j * width + i] = (byte)this.ReadPackedIndex(x, y);
 				}
 			}
 		}
